Loading vehicle paints always takes in every paint file in the game content, so one unwanted add-on file affects the merged paints and variations with no way round it. Let callers of Load leave out chosen files by path, while existing calls keep loading everything.

Load builds its file list from every version of the .ymt and .meta files and narrows it with a single test: is the name a carcols or a carvariations one. Everything that passes is sorted and read. The comment there says the .meta files extend the paints of the YMT files, so what one file contributes shifts the result for all. A caller who wants the stock paints without one add-on has no say, because Load takes only the content and the reader.

I want the choice made on the file list, by the caller, per path. Filtering the finished result is too late: once files are merged, what an unwanted one replaced is probably gone. A fixed rule inside Load, such as ignoring a certain folder, would guess at a layout these lines know nothing about. An optional predicate named include, defaulting to null, keeps the policy with the caller. VehicleData calls Load with two arguments, and that call still compiles and still takes every file.

The predicate belongs after the name test, so it is asked only about paint files, and before the sort, so a refused file is never in the list to be opened. Take base/carcols.ymt, mods/carcols.meta, mods/carvariations.meta and base/handling.meta. Today the list holds the first three, with the YMT in front. With a predicate that refuses paths starting with mods/, it holds only base/carcols.ymt, and the predicate never sees handling.meta. With null, the list is the same three in the same order.

Refusing every file gives an empty list, which should simply mean no paints. A refused file is a choice and not a failure, so it should not count among the errors; the parameter documentation says so. An exception thrown by the predicate surfaces while the list is built and reaches the caller, which seems right for a caller's own mistake. A test should pin the null case, a refused .meta, a refused YMT whose paints no longer appear, and that non-paint files are never offered.

@@ -67,7 +67,16 @@
     ///     skipped and reported rather than failing the whole load: a missing paint table just means there
     ///     is no variation to show.
     /// </summary>
-    public static VehiclePaints Load(GameContent content, IVehiclePaintReader reader)
+    /// <param name="content">The game content to scan.</param>
+    /// <param name="reader">Decodes the paint files that are found.</param>
+    /// <param name="include">
+    ///     Decides by path whether a paint file takes part, or <see langword="null" /> to read them all.
+    ///     It is only asked about paint files. A file it turns down is never opened: it neither replaces
+    ///     nor extends the paints, overrides no variation and is not reported in <see cref="Errors" />.
+    /// </param>
+    public static VehiclePaints Load(GameContent content,
+                                     IVehiclePaintReader reader,
+                                     Func<string, bool>? include = null)
     {
         // Errors are collected per file so one bad file never aborts the load.
         List<string> errors = [];
@@ -78,6 +87,8 @@
         var files = content.EnumerateAllVersions(".ymt")
                            .Concat(content.EnumerateAllVersions(".meta"))
                            .Where(path => IsFile(path, "carcols") || IsFile(path, "carvariations"))
+                           // Asked last, so the caller only ever sees the paths of paint files.
+                           .Where(path => include is null || include(path))
                            .OrderBy(path => IsFile(path, "carcols") && path.EndsWith(".ymt", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                            .ToList();
 
